The relay flags and Enabled on an authentication item can only be set one at a time, and each assignment immediately announces IsDisabled. Replacing one set of relays with another can therefore report the item as disabled halfway through, and bound views refresh several times for one logical change. Setting IsDisabled also announces Enabled and IsDisabled twice. Callers need a way to apply several of these flags as one change, with each affected property announced once and IsDisabled announced only for the final state. Ordinary single assignments must keep notifying immediately, as they do today.

IsDisabled has no storage of its own. Its getter returns true when Enabled is false or when MainDoorRelay, UserRelay, GatewayRelay1 and GatewayRelay2 are all off. Each of those five setters therefore stores its value, raises its own name and then raises IsDisabled. For a single assignment that is correct, because a view bound to IsDisabled has no other way to learn that the result may have changed.

The trouble starts when the flags change together. They describe one thing, namely what the item is allowed to switch, but the class offers no way to say that several assignments belong to one change. Every step is announced as if it were final, so listeners read IsDisabled against a mixture of old and new flags.

Take an item with Enabled true and only MainDoorRelay on, which should end up with only UserRelay on. With the setters called in the order main door, user, gateway 1, gateway 2, the first assignment turns MainDoorRelay off while UserRelay is still off. IsDisabled is raised and reads true at that moment. The second assignment raises it again and it reads false, and the two gateway assignments raise it twice more, still false. That makes eight notifications in total, four of them for IsDisabled, and one of those four reports a state that nobody asked for.

This order is not contrived. The program already decodes a bit mask into the four relay properties one after another, and a detail page derives Enabled from the four relays. Both are single logical changes spread over separate assignments.

The IsDisabled setter has a smaller version of the same problem. It assigns Enabled, whose setter already raises Enabled and IsDisabled, and then raises both names again. Setting IsDisabled to true on an item therefore produces Enabled, IsDisabled, Enabled, IsDisabled, and the second pair carries nothing new.

I want one public method, UpdateAccess, which takes an Action and treats the assignments made inside it as one change. While it runs, the five setters store their values as usual but only record their property names. When it ends, each recorded name is raised once, in the order in which it was first set, and IsDisabled is raised once after them. In the example above, listeners get MainDoorRelay, UserRelay, GatewayRelay1, GatewayRelay2 and IsDisabled, which is five notifications, and IsDisabled reads false when it is announced.

A method with five bool parameters would also work for a full replacement, but it forces a caller that only knows the relays to pass Enabled back in, and a row of bools is easy to put in the wrong order. Separate begin and end methods would keep the property syntax, but a forgotten end, or an exception between the two, would leave the item silent for good. Passing an Action keeps the existing setters usable and lets a try/finally guarantee that the update is closed.

I also considered raising IsDisabled only when its value really changes. That does not solve the example, because the value does flip to true and back while the relays are being replaced. It would also change what an ordinary assignment announces today, and a view might rely on that announcement to reread the value. Outside UpdateAccess the sequence for a relay or Enabled stays exactly as it is: its own name first, then IsDisabled.

All five setters go through one private helper, OnAccessChanged, so the choice between raising now and waiting is made in one place. The explicit raises in the IsDisabled setter have to go for the same reason. If they stayed, setting IsDisabled inside an update would still announce it early and defeat the purpose. The Enabled setter covers both names, so a direct assignment to IsDisabled now gives Enabled and IsDisabled once each. This is the only difference for code that never calls UpdateAccess.

Only the notifications wait; the stored values do not. Code inside the Action can assign the relays and then compute Enabled from them, and it reads the new values. IsDisabled likewise reads from the current flags at any point. Setting IsDisabled to false while every relay is off still leaves it reading true, as the existing comment in the setter says, and I do not want to alter that rule here.

Calls can nest, for instance when a helper that uses UpdateAccess is itself called from a larger update. A depth counter handles this: an inner call lowers the counter but raises nothing, and only the outermost call announces. If the Action sets none of the five flags, the recorded list is empty and nothing is raised, not even IsDisabled.

If the Action throws, the values it has already stored remain, because the setters write them directly. The finally block therefore still announces them, so the views match the item, and the exception then travels on to the caller. Rolling the flags back would be a different feature and would surprise anyone used to plain setters. A handler may also react by changing the same item, so I copy and clear the recorded names before raising the first one. A nested reaction then starts from an empty list.

The counter and the list are plain fields without a lock. An assignment from another thread during an update would be recorded along with the others, and two threads writing to the list at once could corrupt it. Bound properties are probably meant to be raised on the UI thread anyway, so I document that an item should be updated from one thread at a time. Whoever moves the mask decoding over to UpdateAccess should check which thread it runs on. That move is a separate step, and until it happens those assignments notify as they do now.

Tests should use a small concrete subclass and record each property name together with the value of IsDisabled at that moment. The relay swap should give the five names above, with IsDisabled false every time. Assigning MainDoorRelay twice inside one update should announce it once, and a nested update should announce nothing before the outer one ends. An Action that throws after setting UserRelay should still produce UserRelay and IsDisabled and let the exception through. Outside an update, a single relay assignment should give its own name and IsDisabled immediately, and setting IsDisabled should give exactly Enabled and IsDisabled.

@@ -1,10 +1,12 @@
 /*
  * Holds an item's bindable state: an id, four relay flags and an enabled flag, each of which
  * raises a change notification when set. IsDisabled is worked out from those five flags, so every
- * one of their setters also raises IsDisabled. Timer looks up TimerID in the global timer list
- * each time it is read.
+ * one of their setters also raises IsDisabled. UpdateAccess groups several assignments to those
+ * flags into one change: their notifications wait until it ends and are then raised once each.
+ * Timer looks up TimerID in the global timer list each time it is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace XF_BrileRix
@@ -31,6 +33,16 @@
 
 		public DateTime Created { get; set; }
 
+        /// <summary>
+        /// Number of UpdateAccess calls now running. Relay and Enabled notifications wait while it
+        /// is above 0.
+        /// </summary>
+        private int accessUpdateDepth = 0;
+        /// <summary>
+        /// Names of the properties set during the running update, in the order first set.
+        /// </summary>
+        private readonly List<string> pendingAccessChanges = new List<string>();
+
         private bool _mainDoorRelay = false;
         public bool MainDoorRelay
         {
@@ -38,10 +50,7 @@
             set
             {
                 _mainDoorRelay = value;
-				OnPropertyChanged("MainDoorRelay");
-				// IsDisabled is computed from this flag, so anything bound to it must be told as
-				// well.
-				OnPropertyChanged("IsDisabled");
+				OnAccessChanged("MainDoorRelay");
 			}
         }
 
@@ -52,8 +61,7 @@
             set
 			{
                 _userRelay = value;
-				OnPropertyChanged("UserRelay");
-				OnPropertyChanged("IsDisabled");
+				OnAccessChanged("UserRelay");
 			}
 		}
 
@@ -64,8 +72,7 @@
 			set
 			{
 				_gatewayRelay1 = value;
-				OnPropertyChanged("GatewayRelay1");
-				OnPropertyChanged("IsDisabled");
+				OnAccessChanged("GatewayRelay1");
 			}
 		}
 
@@ -76,8 +83,7 @@
 			set
 			{
                 _gatewayRelay2 = value;
-				OnPropertyChanged("GatewayRelay2");
-				OnPropertyChanged("IsDisabled");
+				OnAccessChanged("GatewayRelay2");
 			}
 		}
 
@@ -88,8 +94,7 @@
 			set
 			{
 				_enabled = value;
-				OnPropertyChanged("Enabled");
-				OnPropertyChanged("IsDisabled");
+				OnAccessChanged("Enabled");
 			}
 		}
 
@@ -117,11 +122,10 @@
             get { return !Enabled || (!MainDoorRelay && !UserRelay && !GatewayRelay1 && !GatewayRelay2);}
             set
             {
+                // The Enabled setter announces both Enabled and IsDisabled.
                 // Setting IsDisabled only flips Enabled and leaves the relays alone. Setting it to
                 // false can therefore still leave it reading true when every relay is off.
                 Enabled = !value;
-				OnPropertyChanged("Enabled");
-				OnPropertyChanged("IsDisabled");
 			}
         }
 
@@ -138,6 +142,69 @@
          
        public virtual string DisplayName { get; set; }
 
+        /// <summary>
+        /// Runs the given action and treats all relay and Enabled assignments it makes on this item
+        /// as one change. Each property that was set is announced once, followed by IsDisabled.
+        /// Calls can be nested; only the outermost one announces.
+        /// </summary>
+        /// <remarks>
+        /// Values are stored at once, only the notifications wait. If the action throws, the values
+        /// already set are kept and announced. Update an item from one thread at a time.
+        /// </remarks>
+        public void UpdateAccess(Action update)
+        {
+            accessUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                accessUpdateDepth--;
+                if (accessUpdateDepth == 0)
+                {
+                    RaisePendingAccessChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a relay or Enabled, or records it when an update is running. IsDisabled is
+        /// computed from these flags, so anything bound to it must be told as well.
+        /// </summary>
+        private void OnAccessChanged(string propertyName)
+        {
+            if (accessUpdateDepth > 0)
+            {
+                if (!pendingAccessChanges.Contains(propertyName))
+                {
+                    pendingAccessChanges.Add(propertyName);
+                }
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsDisabled");
+        }
+
+        private void RaisePendingAccessChanges()
+        {
+            if (pendingAccessChanges.Count == 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, because a handler may start another update on this item.
+            string[] changed = pendingAccessChanges.ToArray();
+            pendingAccessChanges.Clear();
+
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            OnPropertyChanged("IsDisabled");
+        }
+
 
     }
 }
